When the player picks a volleyball skill, the button shows only its cost and description. The chance of success depends on the skill, the ball and remaining stamina, and stays hidden, so the choice is partly blind. Show each skill's current success chance as a percentage next to its cost.

The choice offered to the Self team builds each detail text from Cost and Detail only. The real odds are worked out in isSkillSuccess: the skill's Rate plus the ball's StabilityPower, halved once stamina is zero or below. Two of those three inputs change during a rally, so even a player who knows the skills cannot tell how risky a button is right now. An exhausted unit is the worst case, because its odds drop by half and the button text gives no hint of it.

The sum and the stamina penalty live inside the method that also makes the roll, so the selection code has nothing it can ask for the number. I could repeat the formula where the texts are built, but then a later balance change in one place would make the buttons lie. I prefer to move the calculation into its own method, getSkillRate, and have both isSkillSuccess and the button text use it. The roll keeps the same rate and the same check for non-positive values. Printing skill.Rate alone would be simpler, but it would be wrong whenever the ball is unstable or the unit is tired.

Take a skill with Rate 0.6, cost 10 and a ball with StabilityPower 0.1. Today the detail starts with "COST:10" whether the unit is fresh or has stamina 0. With the new text it starts with "COST:10 RATE:70%" for the fresh unit and "COST:10 RATE:35%" for the exhausted one. The raw sum can leave the 0 to 1 range, so I clamp it for display only: 1.2 reads as 100% and -0.1 as 0%, which matches a certain success and a certain failure. I round to the nearest whole percent, since flooring could turn a float just under 35 into 34. The price is that 0.996 reads as 100% although it can still fail, which I accept for a hint.

The percentage sits on the cost line, so the detail text gains no extra line; whether the button is wide enough still has to be checked in the overlay. The order of the texts must keep following the skills array, because the button index maps back to it. A test should pin the rate at positive stamina and at exactly 0, and the displayed value below 0 and above 1.

@@ -113,19 +113,29 @@
         }
 
         /// <summary>
+        /// スキルの成功率
+        /// </summary>
+        float getSkillRate(Unit unit, Skill skill, Ball ball)
+        {
+            // Chance is the skill rate plus the ball's stability, halved when stamina is zero or
+            // below. Example: Rate 0.6, StabilityPower 0.1, stamina 0 gives 0.35. The result is
+            // not clamped, so it can fall outside 0..1.
+            float rate = skill.Rate + ball.StabilityPower;
+
+            if (0f >= unit.Stamina)
+            {
+                rate *= 0.5f;
+            }
+            return rate;
+        }
+
+        /// <summary>
         /// スキルの成否判定
         /// </summary>
         bool isSkillSuccess(Unit unit, Skill skill, Ball ball)
         {
-            // Chance is the skill rate plus the ball's stability, halved when stamina is zero or
-            // below. Example: Rate 0.6, StabilityPower 0.1, stamina 0 gives 0.35. Random.value
-            // lies in 0..1 inclusive, so a rate of 1 or more always succeeds.
-            float rate = skill.Rate + ball.StabilityPower;
-
-            if (0f >= unit.Stamina)
-            {
-                rate *= 0.5f;
-            }
+            // Random.value lies in 0..1 inclusive, so a rate of 1 or more always succeeds.
+            float rate = getSkillRate(unit, skill, ball);
 
             // A non-positive rate returns false explicitly, so the roll never decides it.
             if (0f >= rate)
@@ -501,9 +511,14 @@
             int skilIdx = 0;
             if (Team.Self == currentActionUnit_.Team)
             {
-                // Names and cost/detail texts are built from the same array in the same order, so
-                // the returned button index maps straight back to skills.
-                IEnumerator selector = showSelectButton(getTitle(), skills.Select(a => a.Name).ToArray(), skills.Select(a => string.Format("COST:{0}\n{1}", a.Cost, a.Detail)).ToArray());
+                // Names and cost/rate/detail texts are built from the same array in the same order,
+                // so the returned button index maps straight back to skills. The rate is clamped
+                // to 0..1 for display only.
+                string[] details = skills.Select(a => string.Format("COST:{0} RATE:{1}%\n{2}"
+                    , a.Cost
+                    , Mathf.RoundToInt(100f * Mathf.Clamp01(getSkillRate(currentActionUnit_, a, currentBall_)))
+                    , a.Detail)).ToArray();
+                IEnumerator selector = showSelectButton(getTitle(), skills.Select(a => a.Name).ToArray(), details);
                 while (selector.MoveNext())
                 {
                     yield return selector.Current;
